When a burst poll fails partway through, bursts already marked as alerted in that poll never get a balloon: the whole result is lost and the marks stay. Bursts marked before the failure should still be shown, so a database error cannot silently swallow a warning.

The worker in CheckBursts asks the database for bursts since the start time, filters them through MarkBurstAlerted, and materialises the result with ToList. The filter has a side effect: each call records that this alerter has claimed that burst. The list only reaches the continuation if every call succeeds. If one throws, the task faults, and as the comment in the continuation says, Result is only read when the task did not fault. Bursts claimed before the throw are then marked but never shown, and later polls probably skip them because they look handled.

I want to keep the per-row claim, since the comment above it explains that it stops two alerters from reporting the same burst. Marking only after the balloon is shown would reopen that race. Collecting the claimed bursts in a list that outlives the exception is enough: a plain loop adds each burst once its mark succeeds, and a failure ends the loop and returns what has been gathered. I stop at the first failure rather than trying the remaining rows, because a database that has just thrown is likely to throw again, and unclaimed bursts should come back on a later poll.

Suppose the query yields bursts A, B and C, and marking B throws. Today A is marked, the task faults and nothing is shown. With the loop, the task returns a list holding only A, so A gets its balloon, while B and C are left for another poll. If marking A itself throws, nothing has been claimed; the exception filter requires a non-empty list, so the task still faults exactly as it does now. A burst for which MarkBurstAlerted returns false is left out in both versions, and order is preserved.

One case stays open: if a mark is stored and the call throws afterwards, that burst is still lost, and this code cannot tell. A test should use a store whose second mark throws and check that the first burst is returned, and that a failure on the first mark still faults. The summary on CheckBursts should state the partial-failure behaviour too, since the loop looks like something to simplify back into a query.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Polls the database for bursts that still need an alert on a worker, so the UI thread never
-    /// waits on it. Only one poll runs at a time.
+    /// waits on it. Only one poll runs at a time. If a poll fails partway, the bursts it had
+    /// already marked as alerted are still shown.
     /// </summary>
     private void CheckBursts()
     {
@@ -157,9 +158,20 @@
             if (!db.GetBurstAlerts()) return new List<BurstRecord>();
             // Per-row MarkBurstAlerted: two alerters (a restarted service, or a tray while the
             // service boots) can't double-report one burst.
-            return db.GetBurstsToAlert(since)
-                     .Where(b => db.MarkBurstAlerted(b.Id))
-                     .ToList();
+            var claimed = new List<BurstRecord>();
+            try
+            {
+                foreach (var burst in db.GetBurstsToAlert(since))
+                {
+                    if (db.MarkBurstAlerted(burst.Id)) claimed.Add(burst);
+                }
+            }
+            catch (Exception) when (claimed.Count > 0)
+            {
+                // The claimed bursts are already marked, so faulting here would lose their alert.
+                // The rest stay unmarked for a later poll.
+            }
+            return claimed;
         }).ContinueWith(t =>
         {
             if (IsDisposed) return; // the worker outlived the form on shutdown
